Every scene is named twice in the scene builder: once in the dispatch that fills a scene by name, and again in the main menu, where four buttons each hard-code a scene name and label. A new scene, or a renamed one, has to be changed in both places, and a mismatch only shows up when a button loads an empty scene. Nothing can ask which scene names exist. The "no such scene" message also gives no hint of the right names. The scenes should be listed once, and the menu should follow that list. Other code should be able to query the names. An unknown name should print the known names.

Right now `Build` is a switch over six string literals, one per scene, and each case calls a private method such as `Pipes` or `Castle`. `Menu` then makes four buttons with `AddButton`, and each one hard-codes a string passed to `menu.LoadScene`: "PipeScene", "CastleScene", "FireplaceScene" and "ImposterScene". Nothing checks that the name in a menu button matches a case in the switch. If someone renames a case, or adds a scene and forgets the button, the mistake only appears at run time. The button loads a name that the switch sends to its default branch, and that branch prints `Нет сцены {sceneName}` and leaves the scene empty.

The default branch's message is also less useful than it could be. It says the name is unknown but not which names would work. `SceneManager.sceneBuilder` is set to `Scenes.Build`, so every load goes through this one method, and this is the only place a mistyped name surfaces.

I want one table of scenes. Each entry holds the name LoadScene is called with, the object name and label of its menu button if the menu lists it, and the method that fills it. `Build` looks names up in that table, and `Menu` makes its scene buttons by walking the same table. Adding a scene then means adding one line. The menu button and the dispatch cannot drift apart, because both read the same entry.

I use a small private nested class, `SceneEntry`, with readonly fields and a constructor. I could use value tuples, but the file otherwise sticks to plain classes, `?.` and interpolated strings. A nested class needs nothing newer than what the file already uses. The delegate field is called `Builder` rather than `Build` so it is not confused with the static `Build` method when reading `entry.Builder()`. The table is a static readonly array, initialised with method groups (`Menu`, `Pipes` and so on). That is legal in a static field initialiser because those are static methods of the same class.

Order matters here, and the header comment says why: creation order is the order in which frames visit behaviours and in which show prints objects. The menu currently creates ScoreManager, the TotalScore text and MenuManager. Then it makes the Pipes, Castle, Fireplace and Imposter buttons, in that order, and only then the ShopManager and the SecretLevel button. I therefore put the table in the same order as the old switch: MenuScene, PipeScene, CastleScene, FireplaceScene, ImposterScene, SecretClickerScene. `Menu` loops over the entries whose `ButtonName` is not null. That yields exactly Pipes, Castle, Fireplace and Imposter, with the same object names and labels ("Догонялки", "Снежный замок", "Чистка камина", "Притворщик"), at the same point between MenuManager and ShopManager. The objects the menu creates and their order stay as they are today.

MenuScene and SecretClickerScene get null button fields. The menu obviously does not link to itself. The secret level's button is made by the menu but belongs to the shop: it starts with an empty label and is assigned to `shop.secretLevelButton`, so the shop can swap its locked and unlocked sprites. Folding it into the loop would create it before ShopManager and lose that wiring. So it stays a hand-made button, and a comment on the table says why those two entries have no button.

The loop body copies `entry.Name` into a local before capturing it in the lambda. Since C# 5 a foreach variable is fresh per iteration anyway. The local makes the intent obvious, and it matches how the old code closed over a constant per button.

`Build` becomes a lookup followed by a call. The lookup goes in a private `Find` just before `AddObject`. It uses `FirstOrDefault` with `string.Equals(..., StringComparison.Ordinal)`, which keeps the switch's exact, case-sensitive matching. I do not make the match case-insensitive. LoadScene has already set the active scene's name to whatever was passed, so building "pipescene" as PipeScene would leave a scene whose name disagrees with its contents. A null name used to fall into the switch's default. Now `string.Equals(entry.Name, null, ...)` is false for every entry, so `Find` returns null and the same unknown-name branch runs. `System.Linq` is already imported for `Take`, `Range` and `Select`, so `FirstOrDefault`, `Where` and `Select` need no new using.

For callers I add two public members. `Names` returns the scene names in table order as a new array, so callers cannot alter the table through it. `Has` tells whether `Build` would fill a given name. They let other code, for example Program, check a name before loading it, or list scenes, without repeating the six literals again. `Build`'s signature is unchanged, so `SceneManager.sceneBuilder = Scenes.Build;` still compiles and still gets a method that takes a string and returns nothing.

The unknown-name branch keeps its leading text and adds the known names joined with a comma and a space. Take `Build("PipeScene")`: today the switch calls `Pipes()`; afterwards `Find` returns the PipeScene entry and its `Builder` calls `Pipes()`, so the scene is identical. Now take `Build("Pipe")`: today it prints "Нет сцены Pipe". Afterwards it prints "Нет сцены Pipe. Есть: MenuScene, PipeScene, CastleScene, FireplaceScene, ImposterScene, SecretClickerScene" and returns, again leaving the scene empty. This message text is the one change a caller can notice, apart from the two new members.

The existing comment about an unknown name leaving the scene empty moves to the new `if` in `Build` and stays true. The file's header comment describes how scenes are filled, so I extend it with a sentence saying the scenes are listed once in a table that both `Build` and the menu read. The class summary stays accurate as it is.

I considered keeping the switch and adding a separate array of names for `Names` and the message. That would bring back the very duplication I am removing: a third list to keep in step. A dictionary keyed by name would make lookup O(1), but it loses the ordering the menu depends on, and six entries make a linear search irrelevant.

A test should pin down a few things. Building MenuScene still creates objects named ScoreManager, TotalScore, MenuManager, Pipes, Castle, Fireplace, Imposter, ShopManager, SecretLevel and so on, in that exact order. Pressing the Pipes button still loads "PipeScene". `Names` returns the six names in table order. `Has("CastleScene")` is true, while `Has("castlescene")` and `Has(null)` are false. An unknown name builds nothing and prints the message with the list. A further check could build every name in `Names` and confirm each produces a non-empty scene. That catches a table entry wired to the wrong method.

@@ -5,6 +5,10 @@
  * order in which frames visit behaviours and show prints objects, and a click picks the last made
  * collider under the mouse. Panels start inactive, and templates taken out with Engine.Prefab get
  * no frames until copied.
+ *
+ * The scenes are listed once, in a table that gives each its name, the menu button that opens it
+ * if the menu has one, and the method that fills it. Build looks names up there, and the menu
+ * makes its scene buttons by walking the same table, so the two cannot disagree.
  */
 using System;
 using System.Linq;
@@ -18,34 +22,61 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One scene that Build can fill: the name LoadScene is called with, the object name and label
+    /// of the menu button that opens it (null for scenes the menu does not list with the others),
+    /// and the method that makes its objects.
+    /// </summary>
+    sealed class SceneEntry
+    {
+        public readonly string Name;
+        public readonly string ButtonName;
+        public readonly string ButtonLabel;
+        public readonly Action Builder;
+
+        public SceneEntry(string name, string buttonName, string buttonLabel, Action builder)
+        {
+            Name = name;
+            ButtonName = buttonName;
+            ButtonLabel = buttonLabel;
+            Builder = builder;
+        }
+    }
+
+    // The table order is the order of the menu's scene buttons, and so the order in which they are
+    // created. The menu has no button to itself, and the secret level's button is made by hand in
+    // Menu, after the shop, because the shop keeps it and swaps its locked and unlocked sprites.
+    static readonly SceneEntry[] entries =
+    {
+        new SceneEntry("MenuScene", null, null, Menu),
+        new SceneEntry("PipeScene", "Pipes", "Догонялки", Pipes),
+        new SceneEntry("CastleScene", "Castle", "Снежный замок", Castle),
+        new SceneEntry("FireplaceScene", "Fireplace", "Чистка камина", Fireplace),
+        new SceneEntry("ImposterScene", "Imposter", "Притворщик", Imposter),
+        new SceneEntry("SecretClickerScene", null, null, SecretClicker),
+    };
+
+    /// <summary>
+    /// The scene names Build knows, in table order. The array is a fresh copy on every call.
+    /// </summary>
+    public static string[] Names => entries.Select(entry => entry.Name).ToArray();
+
+    /// <summary>
+    /// Whether Build has a scene of this name. Names match exactly, as LoadScene passes them.
+    /// </summary>
+    public static bool Has(string sceneName) => Find(sceneName) != null;
+
     public static void Build(string sceneName)
     {
-        switch (sceneName)
-        {
-            case "MenuScene":
-                Menu();
-                break;
-            case "PipeScene":
-                Pipes();
-                break;
-            case "CastleScene":
-                Castle();
-                break;
-            case "FireplaceScene":
-                Fireplace();
-                break;
-            case "ImposterScene":
-                Imposter();
-                break;
-            case "SecretClickerScene":
-                SecretClicker();
-                break;
-            // An unknown name leaves the scene empty, since LoadScene has already destroyed the
-            // old objects and set the active scene's name.
-            default:
-                Console.WriteLine($"Нет сцены {sceneName}");
-                break;
-        }
+        SceneEntry entry = Find(sceneName);
+        // An unknown name leaves the scene empty, since LoadScene has already destroyed the old
+        // objects and set the active scene's name. The message lists the names that would work.
+        if (entry == null)
+        {
+            Console.WriteLine($"Нет сцены {sceneName}. Есть: {string.Join(", ", Names)}");
+            return;
+        }
+        entry.Builder();
     }
 
     static void Menu()
@@ -54,10 +85,13 @@
         scoreManager.totalScoreText = AddText("TotalScore");
         MenuManager menu = new GameObject("MenuManager").AddComponent<MenuManager>();
         menu.scoreManager = scoreManager;
-        AddButton("Pipes", "Догонялки", () => menu.LoadScene("PipeScene"));
-        AddButton("Castle", "Снежный замок", () => menu.LoadScene("CastleScene"));
-        AddButton("Fireplace", "Чистка камина", () => menu.LoadScene("FireplaceScene"));
-        AddButton("Imposter", "Притворщик", () => menu.LoadScene("ImposterScene"));
+        // One button for each table entry that has one, in table order, each loading its own
+        // scene. Entries without a button name are skipped.
+        foreach (SceneEntry entry in entries.Where(e => e.ButtonName != null))
+        {
+            string target = entry.Name;
+            AddButton(entry.ButtonName, entry.ButtonLabel, () => menu.LoadScene(target));
+        }
 
         ShopManager shop = new GameObject("ShopManager").AddComponent<ShopManager>();
         // The SecretLevel button starts with an empty label; the shop keeps it together with the
@@ -195,6 +229,13 @@
         AddButton("CompleteStage", "Пройти этап", clicker.CompleteCurrentStage);
     }
 
+    static SceneEntry Find(string sceneName)
+    {
+        // Ordinal comparison, as a switch on the name would do: names that differ only in case are
+        // different scenes, and a null name matches none.
+        return entries.FirstOrDefault(entry => string.Equals(entry.Name, sceneName, StringComparison.Ordinal));
+    }
+
     static GameObject AddObject(string name, GameObject parent)
     {
         GameObject obj = new GameObject(name);
